The Game scene always comes with the blop tube and the mascot, and there is no way to load it without them. A program that only wants the playable board and its panels still gets the tube, the arm that follows the pointer and the mascot with every one of its sequences baked. Let a program choose, before the scene loads, to leave out the tube, the mascot or both. With nothing chosen the scene must come out as it does today, and the way the scene is registered must keep working.

Build ends by making two things unconditionally. The first is the object "BlopTube", with its Level and two waypoints. The second is the mascot: "LazloArmContainer" carrying the LazloArmFollow, then "Lazlo" carrying a FateAnimator baked with LazloSequences and a LazloController that is handed the arm and filled. No condition stands around either, and Build takes no argument, so whoever loads the scene gets both.

These two are the natural parts to make optional, because everything else is in place before they are made. The last thing ahead of them is level.Manager = ui, under a comment saying that the level is not filled and that all its fields are set there. So the level is complete before the tube exists, and it is the tube that takes the level, not the reverse. The mascot likewise only receives things: the arm takes the two cameras, and the controller takes the arm.

The mascot is also the part worth leaving out for its own sake. FateBake.Bake is passed the whole LazloSequences array, which covers the level introductions and the endings along with the rest. I have no measurement of what that costs, but it is plainly work done for an animator that a bare board never plays. Hiding the finished object with SetActive(false) would not answer the need, since the baking and filling would already be done. The choice has to come before the objects are created.

How the choice reaches Build matters. The program registers the scene by passing GameScene.Build to Engine.RegisterScene under the name "Game", so the engine calls it with no arguments, at a time of its own choosing. An optional parameter would break that, because C# does not let a method group with an optional parameter convert to a delegate without one. An overload would keep the registration compiling, but the engine would never call it. A public static setting that Build reads when it runs fits the arrangement, and Build keeps its signature.

For the setting I prefer one flags value to a pair of booleans. A nested enum Extra with BlopTube = 1, Mascot = 2, None = 0 and All as the two together lets a program say in one assignment exactly what it wants, and gives names to the two ends of the range. The field is Extras and starts as Extra.All. A small helper, Has, tests one flag, so the conditions in Build read plainly.

With the default, Extras is 3. Has(Extra.BlopTube) computes 3 & 1, which is 1, and Has(Extra.Mascot) computes 3 & 2, which is 2, so both branches run. The tube is made first, then the arm, then the mascot, in the same order and with the same calls as now. A program that never touches the setting therefore gets "BlopTube", "LazloArmContainer" and "Lazlo" just as today.

Now take a program that sets Extras to Extra.Mascot before loading. Under the present code there is nothing to set, and all three objects appear. Under the new code 2 & 1 gives 0, which is not 1, so the tube and its waypoints are never created, while 2 & 2 gives 2 and the mascot is built in full. With Extra.None both tests give 0 and Build finishes after level.Manager = ui: no tube, no arm, no mascot, and no call to bake LazloSequences.

The creation code moves into two methods, Tube and Mascot, in the manner of Story, which already builds one part of the scene. Tube needs the level. Mascot needs the two cameras, and I pass them as arguments instead of reading them back from the level, so the arm gets the very objects that it gets now. The arm belongs with the mascot and is not a third choice: the controller is handed it as LazloArm, and an arm following the pointer without a mascot has no use.

I considered making the story map optional too and decided against it. It is shown by the HUD in story mode, so leaving it out would leave the HUD short of something it expects there, and that is a different kind of decision from dropping a part that only takes from the others. The comment on the enum states this rule, so that a later addition can be measured against it.

One thing still has to be checked outside this code. The level or the HUD may look the mascot or the tube up while a level is played, for instance to start a cheer, and such a lookup would come back empty when the part is left out. Likewise, Inspector.Fill(controller) probably takes fields from the scene, so if the controller has a field for the tube, the mascot without the tube would find none. Neither can affect the default, but both should be tried before a program relies on a barer scene.

The setting is static, so it outlives a scene. Build reads it each time, which means that a change made while the scene is up does nothing to the objects already there and takes effect at the next load. I say so in the comment on the field, because someone could otherwise expect the mascot to vanish at once. It also means that a program which wants the full scene back has to set Extra.All again. The header comment mentions the choice as well, since its list of the scene's contents would otherwise promise two parts that may be absent.

A test should pin down the default first: after Build, with the setting untouched, "BlopTube", "LazloArmContainer" and "Lazlo" all exist. Then it should build once for each other value: Extra.None with none of the three, Extra.BlopTube with only the tube and its two waypoints, and Extra.Mascot with only the arm and the mascot. In each case the level should still have its Manager. Since the field is shared, every such test has to start from a clean scene and put Extra.All back afterwards, or it will quietly change what later tests build.

@@ -1,5 +1,6 @@
 // The Game scene's content, as the engine would load it: the board (GenerateLevel with its piece
 // prefabs), the HUD, the story level map, the end panels, the blop tube and the mascot.
+// The last two are extras: a program can leave them out by setting Extras before the scene loads.
 using UnityEngine;
 
 public static class GameScene
@@ -10,6 +11,22 @@
 		"poor-1", "poor-2", "poor-3", "poor-4", "poor-5", "1-blops", "6-mix", "11-mix", "16-down", "21-updownblocks", "26-seesaw",
 		"31-tarpit", "36-trapdoor", "41-rebound", "46-flipflop", "51-teleporter", "56-boost", "61-pusher", "66-paintgrate",
 		"71-pathblocks", "76-patrol", "81-laser", "86-all", "ending-1", "ending-2", "ending-3", "ending-4" };
+
+	// The parts a program can leave out for a barer scene. Only parts that take from the rest of the
+	// scene belong here, never one that the level or the HUD is handed.
+	[System.Flags]
+	public enum Extra
+	{
+		None = 0,
+		// The tube and its waypoints.
+		BlopTube = 1,
+		// The mascot with its arm, and the baking of all its sequences.
+		Mascot = 2,
+		All = BlopTube | Mascot
+	}
+
+	// The extras to build. Read each time the scene is built, so a change shows from the next load on.
+	public static Extra Extras = Extra.All;
 
 	public static void Build()
 	{
@@ -60,18 +77,15 @@
 		// The level is not filled: its fields are all set here, and its TileMap is the code's own.
 		level.Manager = ui;
 
-		BlopTube tube = new GameObject("BlopTube").AddComponent<BlopTube>();
-		tube.Level = level;
-		tube.pathWaypoints = new[] { Child("Waypoint1", tube.transform), Child("Waypoint2", tube.transform) };
-
-		LazloArmFollow arm = new GameObject("LazloArmContainer").AddComponent<LazloArmFollow>();
-		arm.uiCam = uiCam;
-		arm.gameCam = gameCam;
-		GameObject lazlo = new GameObject("Lazlo");
-		FateBake.Bake(Inspector.Add<FateAnimator>(lazlo), LazloSequences);
-		LazloController controller = lazlo.AddComponent<LazloController>();
-		Inspector.Place(controller, arm.transform, "LazloArm");
-		Inspector.Fill(controller);
+		// The extras come last, once all that they take from is in place.
+		if (Has(Extra.BlopTube))
+		{
+			Tube(level);
+		}
+		if (Has(Extra.Mascot))
+		{
+			Mascot(uiCam, gameCam);
+		}
 	}
 
 	// The board pieces, one prefab each, carrying what GenerateLevel and the pieces take from them.
@@ -132,6 +146,14 @@
 				Engine.RegisterResource("Prefabs/GenerateLevel." + f.Name, (GameObject)f.GetValue(level));
 			}
 		}
+	}
+
+	// The blop tube, an extra: it takes the level, and the level is not handed it.
+	static void Tube(GenerateLevel level)
+	{
+		BlopTube tube = new GameObject("BlopTube").AddComponent<BlopTube>();
+		tube.Level = level;
+		tube.pathWaypoints = new[] { Child("Waypoint1", tube.transform), Child("Waypoint2", tube.transform) };
 	}
 
 	// The story level map, shown by the HUD in story mode: the screen, arrows and keycard on the extender arm.
@@ -157,6 +179,19 @@
 		return story;
 	}
 
+	// The mascot, an extra: its arm, which follows through both cameras, then the animator and its controller.
+	static void Mascot(Camera uiCam, Camera gameCam)
+	{
+		LazloArmFollow arm = new GameObject("LazloArmContainer").AddComponent<LazloArmFollow>();
+		arm.uiCam = uiCam;
+		arm.gameCam = gameCam;
+		GameObject lazlo = new GameObject("Lazlo");
+		FateBake.Bake(Inspector.Add<FateAnimator>(lazlo), LazloSequences);
+		LazloController controller = lazlo.AddComponent<LazloController>();
+		Inspector.Place(controller, arm.transform, "LazloArm");
+		Inspector.Fill(controller);
+	}
+
 	// A piece prefab with its components (registered once built); its fields are its own, not filled from the scene.
 	static GameObject Asset(string name, params System.Type[] components)
 	{
@@ -176,6 +211,12 @@
 		return panel.gameObject;
 	}
 
+	// Whether this build is to have the extra.
+	static bool Has(Extra extra)
+	{
+		return (Extras & extra) == extra;
+	}
+
 	static Transform Child(string name, Transform parent)
 	{
 		Transform t = new GameObject(name).transform;
